Changing a time server today means right-clicking the list and choosing Edit from the context menu. Double-clicking a server row should open the same edit dialog, as list boxes usually do. A double-click on the empty area below the rows should do nothing.

The only way to edit a server is `menuItemEdit_Click`. It takes the selected descriptor from `getSelectedDescriptor`, shows a `TimeServerForm` and, if the dialog is confirmed, calls `updateServers(descriptor)` so the change is saved and the row reselected. The list box has no mouse handling of its own. `init()` only docks it and sets the back colour, so a double-click on a row does nothing.

I move the edit logic into a private `editSelectedDescriptor()` method. The menu handler and a new `listBoxServers_MouseDoubleClick` handler both call it. Calling `menuItemEdit_Click` from the mouse handler would work too, but passing fake sender and event arguments into a menu handler is awkward. A shared method keeps both paths on the same confirm, save and reselect sequence. I wire the event in `init()`, next to the other list box setup, so the designer code stays as it is.

The tricky case is a double-click below the last row. A list box keeps its previous `SelectedItem` when the click hits no item. Relying on `getSelectedDescriptor()` alone would then open the editor for whatever row happened to be selected. So the handler checks `IndexFromPoint(e.Location)` against `ListBox.NoMatches` and only reacts to the left button. For example, with two servers and the first one selected, a double-click on the second row selects it and opens the editor with its descriptor. A double-click on the empty space under both rows does nothing, where a plain selection check would have opened the first server. Before `Initialize` runs the list is empty, so every point gives `NoMatches` and nothing touches the unloaded `servers` field.

The Edit menu item behaves exactly as before. Its enable state still comes from `setActionsState`, and it still does nothing when no row is selected. A test should pin down that the menu path and the double-click path both save through `updateServers` and reselect the edited descriptor. It should also check that a double-click outside any row leaves the collection untouched.

@@ -36,6 +36,7 @@
 		{
 			this.listBoxServers.Dock = DockStyle.Fill;
 			this.BackColor = SystemColors.Window;
+			this.listBoxServers.MouseDoubleClick += new MouseEventHandler(listBoxServers_MouseDoubleClick);
 		}	
 
 
@@ -254,6 +255,32 @@
 		/// <param name="e"></param>
 		private void menuItemEdit_Click(object sender, EventArgs e)
 		{
+			editSelectedDescriptor();
+		}
+
+
+		/// <summary>
+		/// listBoxServers - MouseDoubleClick
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void listBoxServers_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// A double click below the last row keeps the old selection, so only a hit on an
+			// actual row opens the editor.
+			if (e.Button == MouseButtons.Left
+				&& listBoxServers.IndexFromPoint(e.Location) != ListBox.NoMatches)
+			{
+				editSelectedDescriptor();
+			}
+		}
+
+
+		/// <summary>
+		/// Edit selected descriptor
+		/// </summary>
+		private void editSelectedDescriptor()
+		{
 			TimeServerDescriptor descriptor = getSelectedDescriptor();
 
 			if (descriptor != null)
